The lower-band break formula marks every bar where the oscillator falls through its lower deviation band, even when the oscillator is still positive. After a strong run the band itself can sit above zero, so a mild pullback is flagged the same way as a real bearish break.

Please offer a separately selectable version of this signal, for the chart's own bars and for weekly bars, that marks only breaks where the oscillator is below zero on the breaking bar. The existing daily and weekly formulas must keep their names and results.

The signal today is a single expression, CROSS(LZ,data1), which fires on the bar where the lower band moves from below the oscillator to above it. Nothing else takes part in the result. The oscillator data1 is the difference between a short and a long average of Price, so its sign says whether the short average is above or below the long one, but Event takes no account of that sign.

That matters because LZ is not tied to the negative side. It is the 34-bar mean of data1 minus 1.3185 times its 34-bar standard deviation, so it is positive whenever the mean is larger than 1.3185 deviations. After a steady climb that is quite possible, and a fall through the band then only says that momentum has cooled relative to recent bars. Someone looking for bearish breaks gets those bars mixed in with the rest and has no way to separate them from the returned series alone.

Take a bar where the mean is 2.0 and the deviation 1.0, which puts LZ at 0.6815. If data1 was above the band on the previous bar and is now 0.5, the present line marks an event although the oscillator is positive. With the new condition the same bar gives 0, because 0.5 is not below zero. Now take the values from the existing comment, mean 0.2 and deviation 1.0, with LZ at −1.1185. If data1 drops from above the band to −1.3, the present line marks an event and the stricter version marks it too.

The condition I need already exists as Con2, which is data1<0, so I reuse it and don't write a second zero test. Combining it with the cross through IF(Event&Con2,1,0) gives a plain 1 or 0 series. Zero itself counts as non-negative, because Con1 is data1>=0 and Con2 is strictly below. A drop from 0.3 to exactly 0 through a band at 0.1 is therefore excluded in the stricter version. I think that is the right reading of "below zero", and it agrees with the split the formula already makes.

I considered simply changing Event for everyone, but the existing formula is looked up by name and saved charts or scans probably rely on its results, so its output has to stay as it is. I also considered returning a second series in the package next to Event. That would alter the shape of what existing users receive, and anything that reads the package by position might pick up the wrong series. A separate formula with its own name avoids both problems and fits the way these formulas are chosen.

To avoid copying the whole calculation, I put the choice in a protected virtual property, BelowZeroOnly, which is false by default. The derived class only turns it on and supplies a description, and it inherits Run, so the averages and the band cannot drift apart between the two versions. With the property false the extra branch is skipped and Event is exactly the CROSS result it is now. The one thing to check is that the host's formula discovery accepts a class that derives from FormulaBase through another formula; it probably does, since the class is public, has a parameterless constructor and carries its own UserCategory attribute.

The weekly side follows the convention described in the header, where the weekly class refers to the formula by name and doesn't repeat the calculation. The new weekly class does the same with the stricter name and the #WEEK1 suffix. The sign test is then probably evaluated on weekly bars along with the cross, which is what I want: filtering a weekly break by a daily oscillator value would mix two time frames. The header speaks of a single weekly class, so I reword it as well.

One behaviour deserves a comment in the code. The sign is tested only on the bar of the cross. If data1 breaks a positive band at 0.5 and slips to −0.2 on the next bar while still under the band, there is no new cross, so the stricter version stays silent. Firing late would turn the signal into a zero-line cross, which is a different idea, so I leave that case unmarked.

A test should pin down four cases on the stricter formula: a break with data1 positive gives 0, a break with data1 negative gives 1, a break landing exactly on zero gives 0, and a later slide below zero without a fresh cross gives 0. Alongside these, the existing formula should still mark all three breaks. Bars before 34 values are available deserve a look as well, because IF may return 0 where CROSS returns an empty value; that would only concern the new formulas.

@@ -1,8 +1,9 @@
 /*
  * Computes the shared Heikin-Ashi oscillator and its 34-bar deviation bands, then returns one
  * Event series. Event marks bars where the oscillator drops below the lower band, which is the
- * reverse of the upward cross through that band. The weekly class refers to this formula by name
- * rather than repeating the calculation.
+ * reverse of the upward cross through that band. The BZ variant keeps only the drops that happen
+ * while the oscillator is below zero. The weekly classes refer to these formulas by name rather
+ * than repeating the calculation.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,10 @@
 	public class HK_HA_AG_5_17_5_Osc_XBLZ : FormulaBase
 	{
 		public HK_HA_AG_5_17_5_Osc_XBLZ() {}
+
+		// When true, Event ignores breaks of the lower band that leave the oscillator at or
+		// above zero. The plain formula marks every break.
+		protected virtual bool BelowZeroOnly {get { return false;}}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -30,6 +35,7 @@
 			FormulaData data1 = MA(Price,Length1)-MA(Price,length2); data1.Name="data1";
 			FormulaData data2 = EMA(MA(Price,Length1)-MA(Price,length2),length3); data2.Name="data2";data2.SetAttrs("colorBlue");
 			FormulaData Con1 = data1>=0; Con1.Name="Con1";
+			// Con2 also filters Event when BelowZeroOnly is set; exactly zero belongs to Con1.
 			FormulaData Con2 = data1<0; Con2.Name="Con2";
 			FormulaData Con3 = data1>REF(data1,1); Con3.Name="Con3";
 			FormulaData Con4 = data1<REF(data1,1); Con4.Name="Con4";
@@ -44,12 +50,44 @@
 			// With LZ first, CROSS fires on the bar where LZ moves from below data1 to above it,
 			// meaning data1 has fallen through the lower band.
 			FormulaData Event = CROSS(LZ,data1); Event.Name="Event";
+			// LZ is positive when the mean exceeds 1.3185 deviations; mean 2.0 with deviation 1.0
+			// gives 0.6815, so a drop to 0.5 is a break above zero. The sign is tested on the
+			// crossing bar only; a later slide below zero does not fire.
+			if (BelowZeroOnly)
+			{
+				Event = IF(Event&Con2,1,0); Event.Name="Event";
+			}
 			return new FormulaPackage(new FormulaData[] {Event},""); 
 		} 
 		public override string LongName {get { return "Event";}}
 		public override string Description {get { return "";}}
 
 
+	}
+
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBLZ_BZ : HK_HA_AG_5_17_5_Osc_XBLZ
+	{
+		public HK_HA_AG_5_17_5_Osc_XBLZ_BZ() {}
+
+		protected override bool BelowZeroOnly {get { return true;}}
+		public override string Description {get { return "Lower band break with the oscillator below zero";}}
+	}
+
+	[UserCategory("HK")]
+	public class HK_HA_AG_5_17_5_Osc_XBLZ_BZ_WKLY : FormulaBase
+	{
+		public HK_HA_AG_5_17_5_Osc_XBLZ_BZ_WKLY() {}
+
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			base.DataProvider = DP;
+			// Same by-name lookup as the plain weekly class, pointed at the BZ variant.
+			FormulaData Event = FML("HK.HK_HA_AG_5_17_5_Osc_XBLZ_BZ#WEEK1"); Event.Name="Event";
+			return new FormulaPackage(new FormulaData[] {Event},"");
+		}
+		public override string LongName {get { return "Event";}}
+		public override string Description {get { return "Weekly lower band break with the oscillator below zero";}}
 	}
 
 	[UserCategory("HK")]
